The event map can filter by exactly one category at a time. A screen that wants jumps and throws together has to make two calls and join the arrays itself, which loses the order the events have in the code map. To find out whether one event belongs to a category, callers must fetch the value and compare its category Id by hand.

Please let callers get the events of several categories in one call, in code map order and without duplicates, and ask directly whether a given event name or code falls in any of the given categories. Existing single-category calls must behave as they do now.

GetValuesOfCategory takes one categoryId, walks Values and keeps each element whose Category.Id equals it. That is the only category question the class answers. Anything wider, such as every event that is either a jump or a throw, is left to the caller, and so is the reverse question of whether one particular event belongs to a category.

Both gaps matter in practice. CM03800 and MN00900 each ask for "Jump" and then separately for "Throwing", and ProgramOrganization fetches a value by its SYUMOKUKUBUN and compares Category.Id with "Track" itself. I do not know what the first two do with their pairs of arrays, and some screens may well want them apart, so I leave those callers alone. The point is that a caller who wants the union should not have to build it, and the rule for comparing category Ids should live in the class that owns the codes.

The union is not quite the same as two calls glued together. Suppose the group yields a throwing event first and a jumping event second. Today, asking for "Jump" and then "Throwing" and joining the results gives the jump first, then the throw. With GetValuesOfCategories("Jump", "Throwing") there is one pass over Values, so the throw comes first and the jump second, exactly as the group has them. One pass also means an event is added at most once, even if a caller passes "Jump" twice, where joining two calls would duplicate every jump.

I considered turning the existing parameter into a params array instead of adding a method. Source that passes a string would still compile, but the method's signature would change underneath the other assemblies that call it, and a literal null argument would start to mean a null array. Keeping GetValuesOfCategory(string) as it is and having it hand its argument to the new method avoids both. Because a string is not a string array, the compiler wraps it in a one-element array, even when the string is null, so the null check on the array never fires for old callers.

The comparison goes into a small private helper, BelongsTo, so the filter and the membership test cannot drift apart. It uses Array.IndexOf over the given Ids, which for strings is an ordinal equality test, the same as the present ==. So "Roadrace" still finds nothing if the category Id is "RoadRace", and a null Id matches only a null entry, as now. Making the match ignore case is tempting, but it would alter results for existing calls, and nobody needs it for this purpose. The comment about case sensitivity moves to the helper, since that is where the comparison now happens.

IsInCategory takes the same object argument as GetValue and passes it straight on, so names, numeric codes and values read from a data row are all accepted on the same terms. For an event whose category Id is "Jump", asking with "Jump", "Throwing" returns true and asking with "Track" returns false; today the caller needs two comparisons for the first question. What happens with an unknown code is decided by the lookup inside GetValue, which I leave untouched, and a bad value fails there rather than quietly answering false.

An empty list of categories is a sensible input, for instance from a screen with no boxes ticked: it gives an empty array from the filter and false from the membership test. A null array is a programming mistake, so both new methods reject it with ArgumentNullException naming categoryIds, before any lookup is made. The summary at the top of the class also needs to mention the wider filter and the membership question.

A test should pin down that the single-category call returns the same elements in the same order as the new method with one Id, that two categories come back in group order whichever way round they are passed, and that a repeated Id adds nothing. It should also cover a wrongly cased Id, an empty list, a null array, and membership asked both by name and by code for the same event.

@@ -1,6 +1,7 @@
 /*
  * Looks up event-type values in the "AthleticEvents" group of the shared code map, either by
- * symbolic name or by numeric code, and filters them by category. Every lookup goes through
+ * symbolic name or by numeric code, filters them by one or more categories, and tells whether a
+ * single event belongs to any of the given categories. Every lookup goes through
  * GenericCodeMap.GroupOf, which loads the default configuration file on first use if nothing has
  * been loaded yet, so the first call to any member here may read that file. Each named property
  * passes its own name to GetValue, so that name must match an Id in the group, though the case may
@@ -46,17 +47,34 @@
         }
 
         /// <summary>
+        /// 記号名または種目区分コードで指定した種目区分が、指定した部門のいずれかに属するかどうかを返します。
+        /// </summary>
+        public static bool IsInCategory(object idOrCode, params string[] categoryIds)
+        {
+            if (categoryIds == null) throw new ArgumentNullException("categoryIds");
+            return BelongsTo(GetValue(idOrCode), categoryIds);
+        }
+
+        /// <summary>
         /// 部門（"Track" / "Jump" / "Throwing" / "Mixed" / "Roadrace"）に属する種目区分をすべて取得します。
         /// </summary>
         public static AthleticEventValue[] GetValuesOfCategory(string categoryId)
         {
+            return GetValuesOfCategories(categoryId);
+        }
+
+        /// <summary>
+        /// 指定した部門のいずれかに属する種目区分をすべて、コードマップの定義順で重複なく取得します。
+        /// </summary>
+        public static AthleticEventValue[] GetValuesOfCategories(params string[] categoryIds)
+        {
+            if (categoryIds == null) throw new ArgumentNullException("categoryIds");
             List<AthleticEventValue> result = new List<AthleticEventValue>();
-            // Values builds a new list on every call, so this walks the whole group. The Id
-            // comparison is exact and case-sensitive, unlike GroupOf's lookup, so "Roadrace" finds
-            // nothing when the category Id is "RoadRace".
+            // Values builds a new list on every call, so this walks the whole group. A single pass
+            // keeps the group's order, whatever the order of categoryIds.
             foreach (AthleticEventValue value in Values)
             {
-                if (value.Category.Id == categoryId) result.Add(value);
+                if (BelongsTo(value, categoryIds)) result.Add(value);
             }
             return result.ToArray();
         }
@@ -77,6 +95,13 @@
             }
         }
 
+        private static bool BelongsTo(AthleticEventValue value, string[] categoryIds)
+        {
+            // The Id comparison is exact and case-sensitive, unlike GroupOf's lookup, so "Roadrace"
+            // does not match when the category Id is "RoadRace".
+            return Array.IndexOf(categoryIds, value.Category.Id) >= 0;
+        }
+
         // 記号名（nameof で GetValue に渡されます）
         public static AthleticEventValue TrackInWindy { get { return GetValue(nameof(TrackInWindy)); } }
         public static AthleticEventValue TrackInWindless { get { return GetValue(nameof(TrackInWindless)); } }
